The zoom and pan panel can only move the editor view in steps of 5 units, one button click at a time. Reaching a distant part of a large layout takes many clicks, and diagonal moves need two buttons. Let users pan the view by dragging the panel's image with the left mouse button, so that the view follows the pointer. A left click without a drag must still show or hide the controls, but now on release instead of on press. Other mouse buttons keep toggling on press. Switching to another editor must end a drag in progress.

The header comment describes the panel's whole range of movement: each pan button shifts the editor view by 5 units in one direction, and reset restores it. The image takes no part in panning. `Image1_MouseDown` sets the visibility of `controls` from `hide` and flips `hide`, and among the lines where `Init` wires `Image1`, `MouseDown` is the only event it subscribes to. Moving the pointer with the button held therefore does nothing beyond the toggle that the press already caused.

Some numbers show the gap. Suppose the user presses the left button at (10, 10) within the control and moves to (40, 22). At present the press toggles the panel and the movement is ignored. Covering the same 30 units horizontally takes six clicks on one button, and the 12 units vertically cannot be reached exactly, because 12 is not a multiple of 5. With dragging, the same gesture calls `AdjustPan ( 30, 12 )` if it arrives as a single move event, and the panel stays as it was.

I considered a larger button step or a configurable one, but either would trade precision for speed and still move along one axis per click. Dragging gives distance and direction together, and it needs only `AdjustPan`, which the pan buttons already use. The image is the natural place for it, since it already receives mouse input. I pass whole numbers, because the existing calls pass integer values and I do not want to assume that the method accepts fractions. Positive values have to mean right and down, as they do for the right and down buttons, so that the two ways of panning agree.

The main conflict is that a press on the image already means "toggle the controls". If the toggle stayed on press, every drag would also flip the panel. A left press therefore only records the position and captures the mouse, and the decision falls on release: if no drag has begun, the panel toggles. The toggle moves into its own method with its logic and its comment intact, so the first click still sets the panel Visible and the next one hides it. The other mouse buttons cannot start a drag, so they keep toggling on press.

A hand rarely holds perfectly still during a click, so a small movement must not count as a drag. I use the system drag distances from `SystemParameters` rather than a constant of my own, because they follow the user's settings. With a threshold of 4 on both axes, a press at (10, 10) that wanders to (12, 11) and is released there is still a click. A move to (14, 10) starts a drag, since the comparison is a strict less-than. The reference point stays at the press position until then, so the first pan covers the full distance and the view does not lag behind the pointer.

Pointer positions in WPF are doubles, and simply truncating each movement would lose distance on a scaled display. I advance `lastPanPoint` only by the whole units that were sent, so the remainder counts towards the next event. After the reference point reaches (40, 22), a move to (41.6, 22) sends 1 and leaves the reference at (41, 22). A further move to (42.2, 22) then sends 1 again, although the pointer travelled only 0.6. When both whole-unit deltas are zero, the handler returns without calling the editor.

Mouse capture matters because the image is probably small, and a useful drag will leave it quickly. While `Image1` holds the capture, it keeps receiving the move and release events. I set `pressed` from the result of `CaptureMouse`, so the flag is never true without a capture behind it. All cleanup sits in the `LostMouseCapture` handler, which covers a normal release as well as the cases where another window or element takes the mouse away. In those latter cases an unfinished left press no longer toggles the panel, which is the usual behaviour for an abandoned click.

The editor can be missing or can change. The comment in the `UIEditor` setter warns that the click handlers throw when no editor is set, but toggling the panel does not need one, so a press on the image must not start to throw. The move handler returns early without an editor, and the press remains a click. If a different editor is assigned while the button is held, the setter releases the capture first, so the rest of the gesture does not move a view the user never grabbed. Assigning the same editor again leaves the drag alone.

I leave the press unhandled, so it bubbles to parent elements as it does now. If a parent captures the mouse in response to that press, the image loses its capture and the click would not toggle the panel. That still has to be checked in the host window.

Tests should pin down that a still left click toggles exactly once and only on release, and that a right press toggles immediately. A drag past the threshold should pan by the summed whole distance without a toggle, including a run of fractional moves. Losing the capture, or assigning another editor mid-drag, should stop the panning. A press, move and release with no editor set should toggle without an exception.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a small zoom and pan panel that forwards clicks to the UIEditor assigned to it.
  * The constructor loads the markup and wires the handlers once. Each pan button shifts the editor
- * view by 5 units in one direction, reset restores the view, and clicking the image toggles the
+ * view by 5 units in one direction, and reset restores the view. Dragging the image with the left
+ * button pans the view by the distance dragged, and clicking it without a drag toggles the
  * controls panel.
  */
 namespace Cognex.Designer.HMI.IDE.ElementSelectors
 {
+   using System;
    using System.ComponentModel;
    using System.Windows;
    using System.Windows.Controls;
@@ -19,6 +21,13 @@
    {
       bool initialized;
       private bool hide = false;
+
+      // True while the left button is held on the image and the image has the mouse capture.
+      private bool pressed;
+      // True once the pointer has moved far enough for the press to count as a drag.
+      private bool dragging;
+      // The pointer position up to which the view has been panned.
+      private Point lastPanPoint;
 
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,6 +44,9 @@
          get { return _uiEditor; }
          set
          {
+            // A drag that began on one editor must not go on to pan the next one.
+            if ( pressed && _uiEditor != value )
+               Image1.ReleaseMouseCapture ( );
             _uiEditor = value;
             // Notifies bindings of the new editor; the click handlers below need it set first, or
             // they throw NullReferenceException.
@@ -44,6 +56,57 @@
       }
 
       private void Image1_MouseDown ( object sender, MouseButtonEventArgs e )
+      {
+         // Only the left button drags. Its press toggles the panel on release, if no drag came of it.
+         if ( e.ChangedButton != MouseButton.Left )
+         {
+            ToggleControls ( );
+            return;
+         }
+         dragging = false;
+         lastPanPoint = e.GetPosition ( this );
+         pressed = Image1.CaptureMouse ( );
+      }
+
+      private void Image1_MouseMove ( object sender, MouseEventArgs e )
+      {
+         // Without an editor there is nothing to pan, and the press remains a click.
+         if ( !pressed || UIEditor == null )
+            return;
+         Point position = e.GetPosition ( this );
+         if ( !dragging
+            && Math.Abs ( position.X - lastPanPoint.X ) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs ( position.Y - lastPanPoint.Y ) < SystemParameters.MinimumVerticalDragDistance )
+            return;
+         dragging = true;
+         // Pans by whole units, with the same signs as the right and down buttons. The remaining
+         // fraction stays in lastPanPoint and counts towards the next move.
+         int deltaX = (int) ( position.X - lastPanPoint.X );
+         int deltaY = (int) ( position.Y - lastPanPoint.Y );
+         if ( deltaX == 0 && deltaY == 0 )
+            return;
+         lastPanPoint.Offset ( deltaX, deltaY );
+         UIEditor.AdjustPan ( deltaX, deltaY );
+      }
+
+      private void Image1_MouseUp ( object sender, MouseButtonEventArgs e )
+      {
+         if ( e.ChangedButton != MouseButton.Left )
+            return;
+         // Releasing the capture clears both flags, so they are read first.
+         bool clicked = pressed && !dragging;
+         Image1.ReleaseMouseCapture ( );
+         if ( clicked )
+            ToggleControls ( );
+      }
+
+      private void Image1_LostMouseCapture ( object sender, MouseEventArgs e )
+      {
+         pressed = false;
+         dragging = false;
+      }
+
+      private void ToggleControls ( )
       {
          // hide starts false, so the first click sets the panel Visible and the next hides it,
          // alternating after that.
@@ -89,6 +152,9 @@
          PanLeftButton.Click += new RoutedEventHandler ( this.PanLeftButton_Click );
          ResetButton.Click += new RoutedEventHandler ( ResetButton_Click );
          Image1.MouseDown += new MouseButtonEventHandler ( Image1_MouseDown );
+         Image1.MouseMove += new MouseEventHandler ( Image1_MouseMove );
+         Image1.MouseUp += new MouseButtonEventHandler ( Image1_MouseUp );
+         Image1.LostMouseCapture += new MouseEventHandler ( Image1_LostMouseCapture );
       }
    }
 }
